Weather station records can be saved with wrong values. Every field in the editor is free text, so a typo, a comma used as the decimal point, humidity typed as 65 instead of 0.65, or a wet-bulb temperature above the dry-bulb temperature is accepted without any warning. Such values end up in the load calculations that later read these fields. I want a way to check a record before it is saved and get readable messages naming each bad field. Empty fields must stay allowed, and typing into the grid must keep working as it does now.

The class is a bag of text properties shown in a property grid, grouped by tab-prefixed category names and ordered by PropertyOrder. Each setter stores whatever string it receives. The class summary says so outright: nothing checks units or ranges, and any field may be null or empty. The only fields with any restriction are DistrictCode and EastWestChannels, whose converters report their standard values as exclusive. That restriction only shapes the drop-down. A value assigned in code, or loaded from a data row, goes straight through.

The consequences show up downstream. The form that saves a record turns these strings into numbers with something like Number(i.DjDqy) / 100 and writes them into columns such as ZDSDP and QZZD. Whatever Number does with "1,5", "abc" or "65" for a fraction field, it probably does not tell the user. A relative humidity labelled "(0.*)" entered as a percentage, or a wind speed typed negative, becomes a silently wrong design condition.

The fix has to live in this class, because only this class knows what each field means. I don't want the checks inside the setters. The grid pushes every keystroke commit through them. The manage form fills a fresh instance from a data row, and Clone copies through them too. Rejecting values there would break loading of existing records that already hold odd text, and it would turn a typo into an exception in the grid. Validation should be something the caller asks for at save time.

I also need it to be a method, not a property. Any public property on this class shows up as a row in the grid, so an IsValid or Errors property would appear as a field. A public Validate() method that returns a List<string> of messages is invisible to the grid. It also tells the form exactly what to show, and an empty list means the record passed.

For where the limits are written, the file already has a pattern: PropertyOrderAttribute only records a number on a property, and something else reads it. I follow that with a ValueRangeAttribute that carries Min, Max and an optional IntegerOnly flag. Validate reads it by reflection. The limits then sit right next to each field's display name and order, where anyone adding a property will see them. The alternative is a long hand-written method listing every field. That would repeat the same kind of list Clone already has, and, as Clone's own comment warns, such a list is easy to forget when a property is added.

The ranges follow the units in the display names. Height gets -1000 to 9000 m. Longitude gets 0 to 180 and latitude 0 to 90, because the hemisphere lives in the separate EastWestChannels and LinesOfLatitude fields, so magnitudes are never negative. Both pressures get 30000 to 110000 Pa, which covers high plateaus and sea level and catches hPa typed by mistake. Air temperatures get -60 to 60 ℃ and ground surface temperatures -60 to 80 ℃. The two "(0.*)" humidity fields get 0 to 1, and wind speeds 0 to 40 m/s. The atmospheric transparency grade gets 1 to 6, integers only. The eight orientation correction factors get 0 to 1. Every PropertyOrder value stays as it is, so the grid layout and the comment about numbers 0 to 34 remain true.

Parsing has to be deliberate. I read numbers with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "1,5" is reported as not a number instead of being read differently depending on the machine's locale. double.TryParse accepts "NaN" and "Infinity", and NaN would slip through any range comparison because every comparison with it is false. So the parse helper also rejects NaN and infinities. Blank or whitespace-only text counts as empty and is skipped, matching the promise that any field may be empty.

The two choice fields get membership checks. DistrictCode is compared exactly against DistrictCodeItems.lstDistrictCode. That mirrors the IndexOf the save form uses, so the entries with a trailing space such as "Ⅰ3-B " only match when typed with the space, just as IndexOf would need. For EastWestChannels I don't want to copy the two literals into a second place. So the converter gets a private static array and a public static Contains. GetStandardValues now hands the grid a clone of that array, which keeps the point of its old comment: the grid always gets exactly these two choices, freshly built, and cannot change the shared array. I leave LinesOfLatitude alone. Its converter is defined elsewhere and I would be guessing at its values.

Some errors only show when two fields are compared, and these are the ones that hurt most in an HVAC tool. A wet-bulb temperature cannot exceed the dry-bulb temperature of the same air. The summer ventilation design temperature lies at or below the summer air-conditioning one. In winter the air-conditioning design temperature is at or below the heating one, which is at or below the ventilation one. Ground surface temperatures run coldest month ≤ annual mean ≤ hottest month. A small CheckNotAbove helper handles each pair. It skips the check when either side is empty or unparsable, since that problem is already reported or allowed.

Messages need to say which field is wrong. Display names alone are ambiguous: "室外平均风速(m/s)" appears in both the summer and winter groups, and "北" means nothing on its own. So each message prefixes the category name with its sorting tabs trimmed, for example "冬季冷风渗透朝向修正-北". Range messages are collected in PropertyOrder order, so they read in the same order as the grid. Choice problems follow, then the cross-field ones. Numbers in messages are formatted with the invariant culture, so they look the same as what the parser accepts.

Two examples. Suppose XjTfSwXdSd is "65". Today it is stored and later passed on as 65 in a fraction slot with no complaint. Now Validate returns "夏季参数-通风室外相对湿度(0.*)：65超出范围[0, 1]". Suppose XjKtSwGqWd is "34.8" and XjKtSwSqWd is "35.2". Both are inside -60 to 60, so the range pass is silent. The pair check then adds "夏季参数-空调室外湿球温度(℃)为35.2，高于夏季参数-空调室外干球温度(℃)的34.8". A record with every field null returns an empty list.

Subclasses are considered. The category constants are protected, so derived classes are expected. Validate therefore reflects over GetType(), and it picks up ValueRange on properties a subclass adds. Properties without PropertyOrder sort last. Only string properties are checked, since that is what the attribute is meant for.

Existing callers see no change. Every property keeps its name, type, getter and setter. Clone is untouched. The converters report the same values and exclusivity, and lstDistrictCode and GetDistrictCode are unchanged. The only visible additions are Validate, the attribute type and EastWestChannelsItems.Contains. The class summary has to be rewritten, because it states that nothing checks ranges. It will say that setting a value still checks nothing and that Validate is the place to ask.

Tests should pin these cases. An all-null instance passes. "65" in a "(0.*)" field fails. "1,5" and "NaN" are reported as not numbers. "3.5" in the transparency grade fails only on the integer rule. Boundary values such as "0" and "90" for latitude pass. "Ⅰ3-B" without the trailing space is rejected while "Ⅰ3-B " passes. A wet bulb above the dry bulb is reported once, and an empty dry bulb suppresses that check. Messages come back in grid order.

@@ -3,14 +3,17 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace WelviVio.HVAC
 {
     /// <summary>
     /// Editable record for one weather station, shown in a property grid. Every value is kept as
-    /// text, including numbers, so nothing here checks units or ranges, and any field may be null
-    /// or empty.
+    /// text, including numbers, and any field may be null or empty. Setting a value checks
+    /// nothing; call Validate before saving to find text that is not a number, numbers outside
+    /// their ValueRange, choices outside their list and values that contradict each other.
     /// </summary>
     public class AddOrUpdateMeteoroParamInfo : ICloneable
     {
@@ -34,7 +37,7 @@
         public string City { get => city; set => city = value; } string city;
         [Category(category1), TypeConverter(typeof(DistrictCodeItems)), DisplayName("建筑气候分区"), PropertyOrder(3)]
         public string DistrictCode { get => districtCode; set => districtCode = value; } string districtCode;
-        [DisplayName("海拔(m)"), Category(category1), PropertyOrder(4)]
+        [DisplayName("海拔(m)"), Category(category1), PropertyOrder(4), ValueRange(-1000, 9000)]
         public string Height { get => height; set => height = value; } string height;
         #endregion
 
@@ -42,59 +45,59 @@
         protected const string category2 = "\t\t\t\t经纬度";
         [DisplayName("东西经"), Category(category2), TypeConverter(typeof(EastWestChannelsItems)), PropertyOrder(5)]
         public string EastWestChannels { get => eastWestChannels; set => eastWestChannels = value; } string eastWestChannels;
-        [PropertyOrder(6), DisplayName("经度"), Category(category2)]
+        [PropertyOrder(6), DisplayName("经度"), Category(category2), ValueRange(0, 180)]
         public string JD { get => jD; set => jD = value; } string jD;
         [PropertyOrder(7), TypeConverter(typeof(LinesOfLatitudeItems)), DisplayName("南北纬"), Category(category2)]
         public string LinesOfLatitude { get => linesOfLatitude; set => linesOfLatitude = value; } string linesOfLatitude;
-        [PropertyOrder(8), DisplayName("纬度"), Category(category2)]
+        [PropertyOrder(8), DisplayName("纬度"), Category(category2), ValueRange(0, 90)]
         public string WD { get => wD; set => wD = value; } string wD;
         #endregion
 
         #region 夏季参数
         protected const string category3 = "\t\t\t夏季参数";
-        [DisplayName("夏季大气压(Pa)"), PropertyOrder(9), Category(category3)]
+        [DisplayName("夏季大气压(Pa)"), PropertyOrder(9), Category(category3), ValueRange(30000, 110000)]
         public string XjDqy { get => xjDqy; set => xjDqy = value; } string xjDqy;
-        [Category(category3), PropertyOrder(10), DisplayName("空调室外干球温度(℃)")]
+        [Category(category3), PropertyOrder(10), DisplayName("空调室外干球温度(℃)"), ValueRange(-60, 60)]
         public string XjKtSwGqWd { get => xjKtSwGqWd; set => xjKtSwGqWd = value; } string xjKtSwGqWd;
-        [DisplayName("通风室外干球温度(℃)"), Category(category3), PropertyOrder(11)]
+        [DisplayName("通风室外干球温度(℃)"), Category(category3), PropertyOrder(11), ValueRange(-60, 60)]
         public string XjTfSwGqWd { get => xjTfSwGqWd; set => xjTfSwGqWd = value; } string xjTfSwGqWd;
-        [DisplayName("空调室外湿球温度(℃)"), PropertyOrder(12), Category(category3)]
+        [DisplayName("空调室外湿球温度(℃)"), PropertyOrder(12), Category(category3), ValueRange(-60, 60)]
         public string XjKtSwSqWd { get => xjKtSwSqWd; set => xjKtSwSqWd = value; } string xjKtSwSqWd;
-        [DisplayName("空调室外日平均温度(℃)"), Category(category3), PropertyOrder(13)]
+        [DisplayName("空调室外日平均温度(℃)"), Category(category3), PropertyOrder(13), ValueRange(-60, 60)]
         public string XjKtRPjWd { get => xjKtRPjWd; set => xjKtRPjWd = value; } string xjKtRPjWd;
-        [DisplayName("通风室外相对湿度(0.*)"), Category(category3), PropertyOrder(14)]
+        [DisplayName("通风室外相对湿度(0.*)"), Category(category3), PropertyOrder(14), ValueRange(0, 1)]
         public string XjTfSwXdSd { get => xjTfSwXdSd; set => xjTfSwXdSd = value; } string xjTfSwXdSd;
-        [PropertyOrder(15), DisplayName("室外平均风速(m/s)"), Category(category3)]
+        [PropertyOrder(15), DisplayName("室外平均风速(m/s)"), Category(category3), ValueRange(0, 40)]
         public string XjSwPjFs { get => xjSwPjFs; set => xjSwPjFs = value; } string xjSwPjFs;
-        [PropertyOrder(16), DisplayName("大气透明度等级"), Category(category3)]
+        [PropertyOrder(16), DisplayName("大气透明度等级"), Category(category3), ValueRange(1, 6, IntegerOnly = true)]
         public string XjKtDqTmDDj { get => xjKtDqTmDDj; set => xjKtDqTmDDj = value; } string xjKtDqTmDDj;
         #endregion
 
         #region 冬季参数
         protected const string category4 = "\t\t冬季参数";
-        [PropertyOrder(17), DisplayName("冬季大气压(Pa)"), Category(category4)]
+        [PropertyOrder(17), DisplayName("冬季大气压(Pa)"), Category(category4), ValueRange(30000, 110000)]
         public string DjDqy { get => djDqy; set => djDqy = value; } string djDqy;
-        [DisplayName("冬季室外供暖计算干球温度(℃)"), Category(category4), PropertyOrder(18)]
+        [DisplayName("冬季室外供暖计算干球温度(℃)"), Category(category4), PropertyOrder(18), ValueRange(-60, 60)]
         public string DjCnSwGqWd { get => djCnSwGqWd; set => djCnSwGqWd = value; } string djCnSwGqWd;
-        [PropertyOrder(19), DisplayName("冬季通风计算温度(℃)"), Category(category4)]
+        [PropertyOrder(19), DisplayName("冬季通风计算温度(℃)"), Category(category4), ValueRange(-60, 60)]
         public string DjTfSwGqWd { get => djTfSwGqWd; set => djTfSwGqWd = value; } string djTfSwGqWd;
-        [PropertyOrder(20), DisplayName("冬季室外空调计算干球温度(℃)"), Category(category4)]
+        [PropertyOrder(20), DisplayName("冬季室外空调计算干球温度(℃)"), Category(category4), ValueRange(-60, 60)]
         public string DjKtSwGqWd { get => djKtSwGqWd; set => djKtSwGqWd = value; } string djKtSwGqWd;
-        [PropertyOrder(21), DisplayName("冬季室外空调计算相对湿度(0.*)"), Category(category4)]
+        [PropertyOrder(21), DisplayName("冬季室外空调计算相对湿度(0.*)"), Category(category4), ValueRange(0, 1)]
         public string DjKtSwXdSd { get => djKtSwXdSd; set => djKtSwXdSd = value; } string djKtSwXdSd;
-        [DisplayName("室外平均风速(m/s)"), Category(category4), PropertyOrder(22)]
+        [DisplayName("室外平均风速(m/s)"), Category(category4), PropertyOrder(22), ValueRange(0, 40)]
         public string DjSwPjFs { get => djSwPjFs; set => djSwPjFs = value; } string djSwPjFs;
-        [Category(category4), PropertyOrder(23), DisplayName("最多风向平均风速(m/s)")]
+        [Category(category4), PropertyOrder(23), DisplayName("最多风向平均风速(m/s)"), ValueRange(0, 40)]
         public string DjSwZdFxPjFs { get => djSwZdFxPjFs; set => djSwZdFxPjFs = value; } string djSwZdFxPjFs;
         #endregion
 
         #region 地表面温度
         protected const string category5 = "\t地表面温度";
-        [PropertyOrder(24), Category(category5), DisplayName("地表面年平均温度(℃)")]
+        [PropertyOrder(24), Category(category5), DisplayName("地表面年平均温度(℃)"), ValueRange(-60, 80)]
         public string DBMNPJWD { get => dBMNPJWD; set => dBMNPJWD = value; } string dBMNPJWD;
-        [PropertyOrder(25), DisplayName("地表面最冷月平均温度(℃)"), Category(category5)]
+        [PropertyOrder(25), DisplayName("地表面最冷月平均温度(℃)"), Category(category5), ValueRange(-60, 80)]
         public string DBMZLYPJWD { get => dBMZLYPJWD; set => dBMZLYPJWD = value; } string dBMZLYPJWD;
-        [DisplayName("地表面最热月平均温度(℃)"), Category(category5), PropertyOrder(26)]
+        [DisplayName("地表面最热月平均温度(℃)"), Category(category5), PropertyOrder(26), ValueRange(-60, 80)]
         public string DBMZRYPJWD { get => dBMZRYPJWD; set => dBMZRYPJWD = value; } string dBMZRYPJWD;
         #endregion
 
@@ -104,35 +107,35 @@
         /// </summary>
         protected const string category6 = "冬季冷风渗透朝向修正";
         #region 北
-        [DisplayName("北"), Category(category6), PropertyOrder(27)]
+        [DisplayName("北"), Category(category6), PropertyOrder(27), ValueRange(0, 1)]
         public string DjLfStCxXz_N { get => djLfStCxXz_N; set => djLfStCxXz_N = value; } string djLfStCxXz_N;
         #endregion
         #region 东北
-        [PropertyOrder(28), Category(category6), DisplayName("东北")]
+        [PropertyOrder(28), Category(category6), DisplayName("东北"), ValueRange(0, 1)]
         public string DjLfStCxXz_NE { get => djLfStCxXz_NE; set => djLfStCxXz_NE = value; } string djLfStCxXz_NE;
         #endregion
         #region 东
-        [DisplayName("东"), Category(category6), PropertyOrder(29)]
+        [DisplayName("东"), Category(category6), PropertyOrder(29), ValueRange(0, 1)]
         public string DjLfStCxXz_E { get => djLfStCxXz_E; set => djLfStCxXz_E = value; } string djLfStCxXz_E;
         #endregion
         #region 东南
-        [PropertyOrder(30), DisplayName("东南"), Category(category6)]
+        [PropertyOrder(30), DisplayName("东南"), Category(category6), ValueRange(0, 1)]
         public string DjLfStCxXz_SE { get => djLfStCxXz_SE; set => djLfStCxXz_SE = value; } string djLfStCxXz_SE;
         #endregion
         #region 南
-        [DisplayName("南"), Category(category6), PropertyOrder(31)]
+        [DisplayName("南"), Category(category6), PropertyOrder(31), ValueRange(0, 1)]
         public string DjLfStCxXz_S { get => djLfStCxXz_S; set => djLfStCxXz_S = value; } string djLfStCxXz_S;
         #endregion
         #region 西南
-        [PropertyOrder(32), DisplayName("西南"), Category(category6)]
+        [PropertyOrder(32), DisplayName("西南"), Category(category6), ValueRange(0, 1)]
         public string DjLfStCxXz_SW { get => djLfStCxXz_SW; set => djLfStCxXz_SW = value; } string djLfStCxXz_SW;
         #endregion
         #region 西
-        [DisplayName("西"), Category(category6), PropertyOrder(33)]
+        [DisplayName("西"), Category(category6), PropertyOrder(33), ValueRange(0, 1)]
         public string DjLfStCxXz_W { get => djLfStCxXz_W; set => djLfStCxXz_W = value; } string djLfStCxXz_W;
         #endregion
         #region 西北
-        [DisplayName("西北"), Category(category6), PropertyOrder(34)]
+        [DisplayName("西北"), Category(category6), PropertyOrder(34), ValueRange(0, 1)]
         public string DjLfStCxXz_NW { get => djLfStCxXz_NW; set => djLfStCxXz_NW = value; } string djLfStCxXz_NW;
         #endregion
         #endregion
@@ -186,6 +189,133 @@
         }
 
         /// <summary>
+        /// Checks the record and returns one message per problem; an empty list means none was
+        /// found. Setting a property still accepts any text, so this is meant to run before the
+        /// record is saved. Empty or blank fields are accepted and only text that is present is
+        /// checked. Range problems come first in PropertyOrder order, then choices outside their
+        /// list, then values that contradict each other. Numbers are read with the invariant
+        /// culture, so the decimal separator is always a point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            List<PropertyInfo> properties = new List<PropertyInfo>(GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            properties.Sort((a, b) => GetOrder(a).CompareTo(GetOrder(b)));
+            foreach (PropertyInfo property in properties)
+            {
+                ValueRangeAttribute range = (ValueRangeAttribute)Attribute.GetCustomAttribute(property, typeof(ValueRangeAttribute));
+                if (range == null || property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string text = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                string name = GetDisplayName(property.Name);
+                double value;
+                if (!TryParseNumber(text, out value))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}：\"{1}\"不是有效的数字", name, text));
+                }
+                else if (value < range.Min || value > range.Max)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}：{1}超出范围[{2}, {3}]", name, value, range.Min, range.Max));
+                }
+                else if (range.IntegerOnly && value != Math.Truncate(value))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}：{1}应为整数", name, value));
+                }
+            }
+
+            // Compared exactly, as the save form looks the zone up with IndexOf.
+            if (!string.IsNullOrWhiteSpace(DistrictCode) && !DistrictCodeItems.lstDistrictCode.Contains(DistrictCode))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}：\"{1}\"不在可选列表中", GetDisplayName(nameof(DistrictCode)), DistrictCode));
+            }
+            if (!string.IsNullOrWhiteSpace(EastWestChannels) && !EastWestChannelsItems.Contains(EastWestChannels))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}：\"{1}\"不在可选列表中", GetDisplayName(nameof(EastWestChannels)), EastWestChannels));
+            }
+
+            // Summer ventilation design temperature lies at or below the air-conditioning one.
+            CheckNotAbove(errors, nameof(XjTfSwGqWd), nameof(XjKtSwGqWd));
+            // A wet-bulb temperature cannot exceed the dry-bulb temperature of the same air.
+            CheckNotAbove(errors, nameof(XjKtSwSqWd), nameof(XjKtSwGqWd));
+            // Winter design temperatures: air conditioning <= heating <= ventilation.
+            CheckNotAbove(errors, nameof(DjKtSwGqWd), nameof(DjCnSwGqWd));
+            CheckNotAbove(errors, nameof(DjCnSwGqWd), nameof(DjTfSwGqWd));
+            // Ground surface: coldest month <= annual mean <= hottest month.
+            CheckNotAbove(errors, nameof(DBMZLYPJWD), nameof(DBMNPJWD));
+            CheckNotAbove(errors, nameof(DBMNPJWD), nameof(DBMZRYPJWD));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when both fields hold numbers and the first is higher than the second.
+        /// An empty or unparsable side skips the check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckNotAbove(List<string> errors, string lowerName, string upperName)
+        {
+            double lower, upper;
+            if (TryParseNumber(GetText(lowerName), out lower) && TryParseNumber(GetText(upperName), out upper) && lower > upper)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}为{1}，高于{2}的{3}", GetDisplayName(lowerName), lower, GetDisplayName(upperName), upper));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetText(string propertyName)
+        {
+            return (string)GetType().GetProperty(propertyName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Category plus display name, such as "冬季冷风渗透朝向修正-北", because several display
+        /// names repeat across groups. The sorting tabs are trimmed from the category.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDisplayName(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return propertyName;
+            }
+            DisplayNameAttribute display = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(CategoryAttribute));
+            string name = display == null ? propertyName : display.DisplayName;
+            return category == null ? name : category.Category.Trim('\t') + "-" + name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetOrder(PropertyInfo property)
+        {
+            PropertyOrderAttribute order = (PropertyOrderAttribute)Attribute.GetCustomAttribute(property, typeof(PropertyOrderAttribute));
+            return order == null ? int.MaxValue : order.Order;
+        }
+
+        /// <summary>
+        /// Reads a finite number with the invariant culture. Blank text, "NaN" and infinities
+        /// count as not a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Leaves every field null until the grid or a caller sets it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +346,45 @@
     }
 
     /// <summary>
+    /// Marks a text property that should hold a number between Min and Max, both inclusive.
+    /// Like PropertyOrderAttribute it only records the limits; AddOrUpdateMeteoroParamInfo.Validate
+    /// reads them. An empty value is never checked against the range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ValueRangeAttribute : Attribute
+    {
+        private double min;
+        private double max;
+        private bool integerOnly;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValueRangeAttribute(double min, double max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public double Min
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => min;
+        }
+
+        public double Max
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => max;
+        }
+
+        /// <summary>
+        /// When true, a number with a fractional part is rejected even if it lies in range.
+        /// </summary>
+        public bool IntegerOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => integerOnly;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => integerOnly = value;
+        }
+    }
+
+    /// <summary>
     /// Drop-down source whose list starts empty. Because lstItems is static, items added to it show
     /// up for every property using this converter, in every grid.
     /// </summary>
@@ -302,9 +471,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Built anew on each call, so the choices are always exactly these two.
-            return new StandardValuesCollection(new string[] { "东经", "西经" });
-        }
+            // A fresh copy on each call, so the choices are always exactly these two even if the
+            // collection handed out is changed.
+            return new StandardValuesCollection((string[])values.Clone());
+        }
+
+        /// <summary>
+        /// True when the text is one of the two choices, compared exactly as the grid stores them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Contains(string value)
+        {
+            return Array.IndexOf(values, value) >= 0;
+        }
+
+        private static readonly string[] values = new string[] { "东经", "西经" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
